Slots only recognise a page object when its bounds equal the placeholder rectangle exactly. A page object that is off by a fraction of a unit leaves its slot looking free, and a slide placeholder that differs just as slightly from its layout counterpart makes the same place appear twice. Treat rectangles as the same position when left, top, width and height each differ by at most one unit. List such places once, preferring the slide placeholder. A page object should claim only one slot, the closest. Claims and order for exactly matching positions must stay unchanged.

The pairing of slots and page objects rests on one comparison in Create: the first page object whose Position equals the slot's Position becomes the claimant. If none is equal, FirstOrDefault gives back the default tuple and the claimant is null. The comment in that method says it openly: a page object moved by any amount no longer claims the slot.

That is too strict for the values involved. The slot rectangle is built from a placeholder's Left, Top, Width and Height, while the page object's rectangle comes from its own bounds. Two such sets of floating-point numbers can describe the same place to a user and still differ in the fraction. The slot then reports itself as free although a page object is sitting on it.

The same strictness appears in the merge. Union relies on SlotCandidate.Equals, which compares Position, so a layout placeholder disappears only when its rectangle equals that of a slide placeholder or an earlier layout one. If the slide placeholder is a hair off its layout counterpart, both survive. The user gets two slots on top of each other, and at most one of them matches the page object there.

A concrete case: a slide placeholder at left 50, top 100, width 300, height 200, its layout counterpart at left 50.4 with the rest equal, and a page object at left 50.2. Today this yields two slots, both with a null claimant. With a tolerance of one unit the layout rectangle is 0.4 away and is dropped, the page object is 0.2 away and claims the remaining slot, and the result is a single occupied slot at left 50.

My first thought is to loosen SlotCandidate.Equals and leave Union in place. That does not work. Being near is not transitive: 50 is near 50.8 and 50.8 is near 51.6, but 50 is not near 51.6. No hash code can honour that relation, and Union depends on hash codes. Rounding the coordinates before comparing has a similar flaw, because 50.49 and 50.51 land on different sides of a rounding step. So I remove the equality members and compare distances explicitly.

For the distance I take the largest of the four absolute differences in left, top, width and height. It is zero for identical rectangles, and one comparison against the tolerance then checks all four measures at once. A sum would let the allowed shift in one direction depend on the others, which is harder to explain. The limit is inclusive, so a difference of exactly one unit still counts as the same position.

One unit is small next to a placeholder, so genuinely different places should not collapse. I keep it as a private constant beside GetSlots and not as a parameter. The slot-availability evaluator, the position control and the insertion picker all call GetSlots with the same three arguments, and they should agree on what an occupied slot is.

Merging becomes a plain pass over the candidates in order. Slide placeholders come first, followed by the layout ones, and a candidate is kept only if no kept one is near it. That preserves the order and the preference for the slide placeholder. It also applies between two slide placeholders, just as Union already removes duplicates within its first sequence. The kept slot keeps its own rectangle, because averaging would hand out a position that no placeholder has.

Tolerance introduces a question that exact equality never raises: one page object can now be near two slots. Take slots at left 50 and 51.5 with the other measures equal. They are 1.5 apart, so both stay. A page object at left 50.5 is 0.5 from the first and 1 from the second. Simply replacing Equals with a tolerant check in Create would let it claim both. I therefore order all near pairs by deviation and accept a pair only while both its slot and its page object are unused. Here the first slot gets the claimant and the second stays null.

Exact matches have to come out as they do now. A page object exactly on a kept slot has deviation zero, and no nearer pair can exist. It cannot drift to another slot either, since kept slots are more than one unit apart. If two page objects share the same rectangle, the first still wins: the pairs are generated in page object order and LINQ's ordering is stable. The other page object simply goes unused, as today.

Greedy selection does not maximise the number of pairs. In a crowded arrangement a close pair can take a page object that was the only one near some other slot. I accept that, because the closest slot is the answer a user expects, and a full assignment algorithm would be heavy for slots that lie within two units of each other.

Evaluation changes in a modest way. At present the page object query runs again for each slot, so the result lookup may be repeated for every slot on the slide. Choosing the closest pair needs all page objects together, so I read the query into a list once per enumeration. The pairing sits in an iterator method, so the result remains deferred and a second enumeration still reads afresh. The cost is that asking for just the first slot now merges all candidates and resolves all page objects. When there are no candidates I stop before touching the page objects, as happens today.

The public surface keeps its shape: the Slot constructor, its properties and the GetSlots signature do not change. The evaluator only asks whether any slot exists, and merging never removes the last candidate, so its answer stays the same. The picker and the position control may show fewer stacked slots and more occupied ones, which is the purpose. The comments that promise exact matching, and the remark about Union and candidate equality, become false and need rewording along with the code.

Tests should pin down the boundary with a difference of exactly 1, which matches, and one of 1.5, which does not, for each of the four measures. They should also cover the near-duplicate layout placeholder, checking that the survivor carries the slide placeholder and its rectangle. The page object between two slots needs a case that expects a single claimant on the closer one, and two page objects on an identical rectangle need one that expects the first. I would also check that enumerating the result twice gives equal outcomes for an unchanged slide.

@@ -1,10 +1,10 @@
 /*
  * Finds candidate layout slots on a slide: visible content placeholders from the slide and its
- * custom layout, each paired with the page object whose bounds match exactly, if there is one.
- * GetSlots syncs the slide, collects page object keys and bounds through the result inspector,
- * then merges slide and layout placeholders. Because SlotCandidate equality looks only at
- * Position, Union keeps the first candidate per rectangle, so a layout placeholder at a rectangle
- * already taken by a slide placeholder is dropped.
+ * custom layout, each paired with the closest page object whose bounds match within a small
+ * tolerance, if there is one. GetSlots syncs the slide. Enumerating its result merges slide and
+ * layout placeholders, collects page object keys and bounds through the result inspector, and
+ * pairs the two. Slide placeholders are merged first, so a layout placeholder that lies within the
+ * tolerance of a slide placeholder is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Positioning
 {
     /// <summary>
-    /// Claimant is null when no page object sits exactly on Position. Placeholder is empty for
-    /// slots that come from the custom layout.
+    /// Position is the rectangle of the placeholder itself, even when the claimant is slightly off.
+    /// Placeholder is empty for slots that come from the custom layout.
     /// </summary>
     public sealed class Slot
     {
@@ -35,6 +35,10 @@
             Placeholder = placeholder;
         }
 
+        /// <summary>
+        /// Null when no page object sits on Position within the matching tolerance, or when every
+        /// such page object claims a closer slot or loses this one to a closer page object.
+        /// </summary>
         public PageObjectKey? Claimant { get; }
 
         public Maybe<IPlaceholder> Placeholder { get; }
@@ -44,6 +48,17 @@
 
     public static class SlotPositioning
     {
+        /// <summary>
+        /// Largest difference in left, top, width or height, in the units of the placeholder
+        /// bounds, at which two rectangles still count as the same position.
+        /// </summary>
+        const double PositionTolerance = 1.0;
+
+        /// <summary>
+        /// Slots of the slide come first, followed by those found only on its custom layout. No two
+        /// slots lie within the tolerance of each other, and a page object claims at most one slot.
+        /// The result is deferred, so each enumeration reads shapes and page objects again.
+        /// </summary>
         public static IEnumerable<Slot> GetSlots(
             ISlideInterfaceModel slideInterfaceModel,
             IResultInspector resultInspector,
@@ -52,8 +67,8 @@
             slide.SynchronizeShapes();
             slide.SynchronizeCustomLayout();
 
-            // This query is lazy and is enumerated again for each slot inside Create. Page objects
-            // without a result, or whose position yields no bounds, are dropped.
+            // This query is lazy and is read once per enumeration of the returned slots. Page
+            // objects without a result, or whose position yields no bounds, are dropped.
             var pageObjectPositions = slideInterfaceModel
                 .OfType<PageObjectSlideObject>()
                 .Select(x => resultInspector.FindPageObjectResult(x.Key))
@@ -62,11 +77,12 @@
                 .Where(x => x.Position.HasValue)
                 .Select(x => (x.Key, (Rectangle)x.Position!));
 
-            return GetSlots(slide.Shapes)
+            var candidates = GetSlots(slide.Shapes)
                 .Select(x => new SlotCandidate(new Maybe<IPlaceholder>(x), new Rectangle(x.Left, x.Top, x.Width, x.Height)))
-                .Union(GetSlots(slide.CustomLayout.Shapes)
-                    .Select(x => new SlotCandidate(Maybe<IPlaceholder>.Empty, new Rectangle(x.Left, x.Top, x.Width, x.Height))))
-                .Select(x => Create(x, pageObjectPositions));
+                .Concat(GetSlots(slide.CustomLayout.Shapes)
+                    .Select(x => new SlotCandidate(Maybe<IPlaceholder>.Empty, new Rectangle(x.Left, x.Top, x.Width, x.Height))));
+
+            return PairWithPageObjects(candidates, pageObjectPositions);
         }
 
         internal static bool IsPlaceholderMasterSlot(IPlaceholder placeholder)
@@ -76,17 +92,74 @@
             return IsPlaceholderMasterSlot(placeholder, float.MaxValue, float.MaxValue);
         }
 
-        static Slot Create(SlotCandidate slot, IEnumerable<(PageObjectKey Key, Rectangle Position)> pageObjectPositions)
-        {
-            // Matching uses exact Rectangle equality, so a page object moved by any amount no
-            // longer claims the slot. When nothing matches, FirstOrDefault returns the default
-            // tuple, which becomes a null claimant.
-            var pageObjectPosition = pageObjectPositions
-                .FirstOrDefault(x => x.Position.Equals(slot.Position));
-
-            return new Slot(slot.Position, pageObjectPosition.Equals(default)
-                ? null
-                : pageObjectPosition.Key, slot.Placeholder);
+        static IEnumerable<Slot> PairWithPageObjects(
+            IEnumerable<SlotCandidate> candidates,
+            IEnumerable<(PageObjectKey Key, Rectangle Position)> pageObjectPositions)
+        {
+            var slots = MergeCandidates(candidates);
+            if (slots.Count == 0)
+            {
+                yield break;
+            }
+
+            var pageObjects = pageObjectPositions.ToList();
+            var claims = AssignClaims(slots, pageObjects);
+            for (var slotIndex = 0; slotIndex < slots.Count; slotIndex++)
+            {
+                PageObjectKey? claimant = null;
+                if (claims.TryGetValue(slotIndex, out var pageObjectIndex))
+                {
+                    claimant = pageObjects[pageObjectIndex].Key;
+                }
+
+                yield return new Slot(slots[slotIndex].Position, claimant, slots[slotIndex].Placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first candidate of each position, in the order given.
+        /// </summary>
+        static List<SlotCandidate> MergeCandidates(IEnumerable<SlotCandidate> candidates)
+        {
+            var slots = new List<SlotCandidate>();
+            foreach (var candidate in candidates)
+            {
+                if (!slots.Any(x => x.GetDeviation(candidate.Position) <= PositionTolerance))
+                {
+                    slots.Add(candidate);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Maps slot indices to page object indices. The closest pairs are settled first, and each
+        /// slot and each page object is used at most once.
+        /// </summary>
+        static Dictionary<int, int> AssignClaims(
+            List<SlotCandidate> slots,
+            List<(PageObjectKey Key, Rectangle Position)> pageObjects)
+        {
+            // The ordering is stable, so of several equally close page objects the first one wins.
+            var pairs =
+                from slotIndex in Enumerable.Range(0, slots.Count)
+                from pageObjectIndex in Enumerable.Range(0, pageObjects.Count)
+                let deviation = slots[slotIndex].GetDeviation(pageObjects[pageObjectIndex].Position)
+                where deviation <= PositionTolerance
+                orderby deviation
+                select (SlotIndex: slotIndex, PageObjectIndex: pageObjectIndex);
+
+            var claims = new Dictionary<int, int>();
+            foreach (var pair in pairs)
+            {
+                if (!claims.ContainsKey(pair.SlotIndex) && !claims.ContainsValue(pair.PageObjectIndex))
+                {
+                    claims.Add(pair.SlotIndex, pair.PageObjectIndex);
+                }
+            }
+
+            return claims;
         }
 
         static IEnumerable<IPlaceholder> GetSlots(IObjectCollection shapes)
@@ -161,8 +234,8 @@
         }
 
         /// <summary>
-        /// Placeholder is ignored by Equals and GetHashCode, so two candidates with different
-        /// placeholders but equal rectangles count as one.
+        /// Candidates are compared by GetDeviation and define no equality of their own, because
+        /// lying within a tolerance is not transitive and cannot be matched by a hash code.
         /// </summary>
         class SlotCandidate
         {
@@ -176,24 +249,19 @@
 
             public Rectangle Position { get; }
 
-            public override bool Equals(object? obj)
-            {
-                if (obj == null)
-                {
-                    return false;
-                }
-
-                if (!(obj is SlotCandidate candidate))
-                {
-                    return false;
-                }
-
-                return Position.Equals(candidate.Position);
-            }
-
-            public override int GetHashCode()
-            {
-                return Position.GetHashCode();
+            /// <summary>
+            /// The largest of the differences in left, top, width and height.
+            /// </summary>
+            public double GetDeviation(Rectangle other)
+            {
+                var offset = Math.Max(
+                    Math.Abs(Position.Left - other.Left),
+                    Math.Abs(Position.Top - other.Top));
+                var size = Math.Max(
+                    Math.Abs(Position.Width - other.Width),
+                    Math.Abs(Position.Height - other.Height));
+
+                return Math.Max(offset, size);
             }
         }
     }
